Reading schedule of rates rows is written out by hand in six places: loading by key, finding the row to update during a save, the deletion list and the three ordinary lists. The rule that a live row is one not archived appears separately in each ordinary list, and the loop that turns rows into objects is repeated in all four lists. Any change to these rules can easily miss a copy, leaving mobile devices with inconsistent data. Each rule should be stated once, while every load, save and list keeps its present results, including the inclusive bounds.

The reads in this class all follow one pattern, spelled out each time: declare an IQueryable of TScheduleOfRates, assign a query over ScheduleOfRatesTable, test the query for null, then loop. I find that pattern in Load by key, in the update half of Save, in GetListForDeletion and in the three GetList overloads. Only the condition and the loop body differ, and even those mostly repeat.

The repetition matters because two of the repeated things are rules rather than plumbing. The first is what counts as a live row: each GetList overload carries its own IsArchived == false. The second is how a row is found by its key: both Load and Save compare SORPK with a token and walk the result. If either rule grows another condition, somebody has to remember every copy, and a missed one shows up as a list that disagrees with its neighbours instead of as a compile error.

The live rule is in active use. The mobile API archives one of these objects by setting IsArchived to true, and that is what takes the row out of the ordinary lists and makes it a candidate for the deletion list. Having the full list and the two incremental lists agree on it is therefore part of how a device probably ends up with the right set of lines.

I want three small private helpers. FindRow returns the row for a key, or null. LiveRows returns the query for rows that are not archived. CreateObjects runs a query and wraps each row in a ScheduleOfRates. They are static because none of them needs the state of the current object, which also makes it plain that listing does not touch the row the object holds.

One alternative is a single list method taking optional bounds for token and date, with the overloads passing nulls. I reject it because the bounds differ in kind and direction: two lists use an inclusive lower bound, while the deletion list uses an inclusive upper bound on archived rows. A method with three optional parameters would hide those differences behind flags. Keeping each condition in its own overload and sharing only the common parts reads better.

Another option is to make LiveRows take the archive state, so the deletion list could use it as well. Only one list asks for archived rows, though, and its comment explains exactly what it selects. I leave IsArchived == true written there and let that list share just the object-building loop. LiveRows then has a name that says what it returns.

LiveRows has to return IQueryable rather than a list. The token and date overloads add their own where clause to it, and with an IQueryable the clauses combine before anything is read, so the database should still receive one filtered query. If LiveRows returned an in-memory collection, every live row would be fetched before the bound applied. Nothing runs until CreateObjects enumerates the query, much as today nothing runs until the foreach.

Take a table holding keys 11, 12 and 13, with 12 archived. Today GetList with sinceToken 12 applies SORPK >= 12 and IsArchived == false together, so 11 fails the first test, 12 fails the second, and the list holds only 13. Under the new lines LiveRows leaves 11 and 13, and the added SORPK >= 12 leaves 13. With sinceToken 13 both forms still return 13, because the bound remains inclusive. The comment warning callers who page by token stays true and stays where it is.

For the key lookup, suppose Load is called with token 40 and no such row exists. Today the loop body never executes and the held row is untouched. With FindRow the result is null, the call to the other Load overload is skipped, and the held row is equally untouched. When key 40 does exist, both forms pass that one row on. The summary above Load speaks of the loop never running and of the last of several matches winning, so it needs new wording: the loop is no longer in that method, and the key is unique in any case.

I considered SingleOrDefault for FindRow. It says "at most one" more directly, but it throws if two rows ever came back, where the present loops simply keep the last one. Uniqueness is already assumed in the comment beside the update lookup, so the difference should never surface. Still, introducing a new exception has no place in work meant to leave results alone, so FindRow keeps the small loop and the comment about uniqueness moves there.

In Save the update branch starts with a null row, fills it from the query, and goes on to test it against null. Calling FindRow with Token yields the same value for that test. If the object holds token 7 and row 7 has since been deleted, tScheduleOfRates1 is null both before and after, so nothing is copied into a row. I keep a comment saying that a missing row means the update quietly writes nothing, since that is surprising and I am not altering it here. The row returned is still the one the query produced from the same Database, so it should be tracked exactly as before.

The tests of ttbls against null disappear along the way. A query expression over the table gives back a query object, never null, and an empty result is simply an enumeration with no elements. In that case CreateObjects returns an empty list, which is also what callers get now. I see no case where those tests protect anything.

One small difference in timing deserves a thought. Load currently hands the row on from inside the enumeration, whereas it will now do so after FindRow has finished enumerating. The later work on the row, which probably includes fetching the linked lining item, then starts once the key query is complete. That is no worse, and the outcome for the object is the same. The lists still build each object inside their loop, as they do today, so their pattern of reads does not change.

No signature changes, so the job code that builds these objects from its own rows, and the API code that archives them, are unaffected. A test should pin the selections instead of the helpers: one live and one archived row on either side of a bound, a row exactly on the bound for the token, modified date and cut-off lists, an empty table giving an empty list, and a load and an update for a key that is absent. It should compare sets of keys and not positions, because the lists still promise no order.

@@ -163,6 +163,42 @@
             return String.Format("{0} - {1}", this.Token, this.RoadliningItem != null ? this.RoadliningItem.RoadliningItemName : "null");
         }
 
+        // Row Queries.
+        // These are shared by Load, Save and the lists below, so each rule is written once.
+
+        private static TScheduleOfRates FindRow(Database db, int token)
+        {
+            TScheduleOfRates found = null;
+            IQueryable<TScheduleOfRates> ttbls = from ttable in db.ScheduleOfRatesTable
+                                                 where ttable.SORPK == token
+                                                 select ttable;
+
+            // The key is unique, so this picks up at most one tracked row; null means none matched.
+            foreach (TScheduleOfRates ttable in ttbls) found = ttable;
+            return (found);
+        }
+
+        // A live row is one that is not archived. This stays a query so that lists can narrow it
+        // further before anything is read.
+        private static IQueryable<TScheduleOfRates> LiveRows(Database db)
+        {
+            return (from ttable in db.ScheduleOfRatesTable
+                    where ttable.IsArchived == false
+                    select ttable);
+        }
+
+        // Runs the query and wraps each row it returns.
+        private static IList<MobileAppObject> CreateObjects(Database db, IQueryable<TScheduleOfRates> ttbls)
+        {
+            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
+
+            foreach (TScheduleOfRates ttbl in ttbls)
+            {
+                retObjs.Add(new ScheduleOfRates(db, ttbl));
+            }
+            return (retObjs);
+        }
+
         // Action Methods.
         // Load, Save, Remove, GetList
         // These should be protected.  They are internal to allow testing.
@@ -183,26 +219,13 @@
         }
 
         /// <summary>
-        /// Loads by key; if no row matches, the loop never runs and the current row is left
-        /// unchanged. If several matched, the last one would win.
+        /// Loads by key; if no row matches, the current row is left unchanged.
         /// </summary>
         internal override void Load(Database db, int token)
         {
-
-            IQueryable<TScheduleOfRates> ttbls;
-
-            // Open the file from the database passed.
-            ttbls = from ttable in db.ScheduleOfRatesTable
-                    where ttable.SORPK == token
-                    select ttable;
-
-            if (ttbls != null)
-            {
-                foreach (TScheduleOfRates ttable in ttbls)
-                {
-                    Load(db, ttable);
-                }
-            }
+            TScheduleOfRates ttable = FindRow(db, token);
+
+            if (ttable != null) Load(db, ttable);
         }
 
         /// <summary>
@@ -231,19 +254,8 @@
             else
             {
                 // Find this instance and save it 
-                TScheduleOfRates tScheduleOfRates1 = null;
-                IQueryable<TScheduleOfRates> ttbls;
-
-                // Open the record from the database
-                ttbls = from ttable in db.ScheduleOfRatesTable
-                        where ttable.SORPK == Token
-                        select ttable;
-                if (ttbls != null)
-                {
-                    // The key is unique, so this picks up at most one tracked row; if none is
-                    // found the update quietly writes nothing.
-                    foreach (TScheduleOfRates ttable in ttbls) tScheduleOfRates1 = ttable;
-                }
+                // If no row is found the update quietly writes nothing.
+                TScheduleOfRates tScheduleOfRates1 = FindRow(db, Token);
                 if (tScheduleOfRates1!=null)
                 {
                     // Copy overwrites the tracked row with the in-memory values, then the FK and
@@ -273,103 +285,35 @@
         
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
         {
-            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
-            IQueryable<TScheduleOfRates> ttbls;
-
-            ttbls = null;
-
             // Only archived rows modified at or before the cut-off are candidates for deletion;
             // live rows are never returned here.
-            ttbls = from ttable in db.ScheduleOfRatesTable
-                    where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true
-                    select ttable;
-
-            if (ttbls != null)
-            {
-                foreach (TScheduleOfRates ttbl in ttbls)
-                {
-                    retObjs.Add(new ScheduleOfRates(db, ttbl));
-                }
-            }
-
-            return (retObjs);
+            return (CreateObjects(db, from ttable in db.ScheduleOfRatesTable
+                                      where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true
+                                      select ttable));
         }
 
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
-
-            IQueryable<TScheduleOfRates> ttbls;
-
-            ttbls = null;
-
             // Lists every row not archived, with no order applied.
-            ttbls = from ttable in db.ScheduleOfRatesTable
-                        where ttable.IsArchived == false
-                        select ttable;
-        
-
-            if (ttbls != null)
-            {
-                foreach (TScheduleOfRates ttbl in ttbls)
-                {
-                    retObjs.Add(new ScheduleOfRates(db, ttbl));
-                }
-            }
-
-            return (retObjs);
+            return (CreateObjects(db, LiveRows(db)));
         }
 
         internal override IList<MobileAppObject> GetList(Database db, int  sinceToken)
         {
-            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
-
-            IQueryable<TScheduleOfRates> ttbls;
-
-            ttbls = null;
-
             // Inclusive bound: the row whose key equals sinceToken is returned again, so callers
             // paging by token will see it twice.
-            ttbls = from ttable in db.ScheduleOfRatesTable
-                        where ttable.SORPK >= sinceToken && ttable.IsArchived == false
-                        select ttable;
-        
-
-            if (ttbls != null)
-            {
-                foreach (TScheduleOfRates ttbl in ttbls)
-                {
-                    retObjs.Add(new ScheduleOfRates(db, ttbl));
-                }
-            }
-
-            return (retObjs);
+            return (CreateObjects(db, from ttable in LiveRows(db)
+                                      where ttable.SORPK >= sinceToken
+                                      select ttable));
         }
 
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
-
-            IQueryable<TScheduleOfRates> ttbls;
-
-            ttbls = null;
-
             // Inclusive date bound, so a row modified exactly at sinceModifiedDate appears in both
             // this and the next call using that date.
-            ttbls = from ttable in db.ScheduleOfRatesTable
-                    where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false
-                        select ttable;
-        
-
-            if (ttbls != null)
-            {
-                foreach (TScheduleOfRates ttbl in ttbls)
-                {
-                    retObjs.Add(new ScheduleOfRates(db, ttbl));
-                }
-            }
-
-            return (retObjs);
+            return (CreateObjects(db, from ttable in LiveRows(db)
+                                      where ttable.DateModified >= sinceModifiedDate
+                                      select ttable));
         }
         // GENERATED CODE STOP
     }
